When exporting, typing on the name page the name of a .cht file that already exists in the current folder silently replaces it. Picking that same file from the list asks for confirmation first. The typed path should ask the same question, and answering No should leave the user on the name page.

In export mode a file can be chosen in two ways. Clicking an existing file on page 1 goes through filePanel_OnClick, which asks FILE_EXPLORER_CONFIRM_OVERWRITE and returns without closing on No. Typing a name on page 2 and pressing OK goes through case 2 of mnuOK_Click. That path writes the registry values, builds the name from textbox.Text plus ".cht" with the first letter upper-cased, and closes with OK. It never checks whether the file is already there. The export caller then writes to FD.Filename, so a typed name that matches an existing backup overwrites it with no warning.

I want case 2 to ask the same question, in the same words and with header.Text as the caption. That means the full name has to exist before anything is committed. So I build the name at the top of case 2 and put it in a local fullName. Then I check File.Exists, and only after that write the registry. A No answer returns before the registry write, so it does not record a folder or checkbox state for a save that never happened. The later assignment becomes simply mFilename = fullName. I do not repeat the shortcut question that filePanel_OnClick asks, because the checkbox is already on screen on page 2. The check applies only when !mImporting. An import never writes a file, and folder mode closes on page 1 and never reaches this code.

Take the folder "\Storage\" holding "Backup.cht", with "backup" typed. Today mFilename becomes "\Storage\Backup.cht" and the dialog closes at once. With the check, fullName is the same path, File.Exists is true and the prompt appears. Yes gives the old result: registry saved, mFilename set, OK returned. No keeps the dialog on page 2 with the text intact, and mFilename stays as it was. Typing "new" gives "\Storage\New.cht", which does not exist, so the flow is the same as today. File name matching on the device's file system is probably case-insensitive, so "backup.cht" on disk is matched too.

A test should pin down that No leaves DialogResult unset and the registry unwritten, and that import mode never prompts.

@@ -294,6 +294,25 @@
 					SetPage(2);
 					break;
 				case 2:
+					// Add the file name
+					string filename = textbox.Text + ".cht";
+					// The first character is made upper case, so "backup" becomes "Backup.cht" and
+					// then Folder plus that name, such as "\Storage\Backup.cht". Empty input gives
+					// ".cht".
+					filename = filename.Substring(0, 1).ToUpper() + filename.Substring(1);
+					string fullName = Folder + filename;
+
+					// When exporting, a typed name that already exists is confirmed as clicking the
+					// file on page 1 does; answering No stays on page 2 and saves nothing.
+					if (!mImporting && File.Exists(fullName))
+					{
+						if (SenseMessageBox.Show(language.FILE_EXPLORER_CONFIRM_OVERWRITE + "?", header.Text,
+							SenseMessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+						{
+							return;
+						}
+					}
+
 					// Save the settings as last filename
 					RegistryKey rKey = Registry.CurrentUser.OpenSubKey("Software\\HTC\\Manila", true);
 					if (rKey != null)
@@ -310,13 +329,7 @@
 						rKey.Close();
 					}
 
-					// Add the file name
-					string filename = textbox.Text + ".cht";
-					// The first character is made upper case, so "backup" becomes "Backup.cht" and
-					// then Folder plus that name, such as "\Storage\Backup.cht". Empty input gives
-					// ".cht".
-					filename = filename.Substring(0, 1).ToUpper() + filename.Substring(1);
-					mFilename = Folder + filename;
+					mFilename = fullName;
 
 					// Hides the on-screen keyboard that SetPage(2) turned on.
 					inputPanel.Enabled = false;
